When an avatar download ends in cancellation, or cannot be started at all, the error escapes the avatar finalizer action instead of being recorded on the synchronization handle. One such avatar makes the whole step throw, and when a download fails to start, the avatars queued after it are never attempted. That contradicts the promise that a failed download does not throw. Both cases should be recorded as a FailedToDownloadAvatarException for the user concerned, while all other avatars still download. Ordinary download failures must keep being reported exactly as they are today.

The header comment makes a clear promise: a failed download does not throw, and its error goes to the synchronization handle. The code keeps it for two kinds of failure, a faulted task and a result that carries an Error. Two other endings slip past: a task that finishes as cancelled, and a download that throws before there is any task to continue from.

The cancelled case comes down to one expression, t.Exception ?? t.Result?.Error. A cancelled task is not faulted, so its Exception is null and the right-hand side is evaluated. Reading Result on a cancelled task throws an AggregateException wrapping a TaskCanceledException. The null-conditional operator does not help, because it guards the value of Result and not the act of reading it. Take a user with Id 42 whose download is cancelled. Today the continuation throws before it reaches the error check, nothing is recorded for 42, and the exception travels through Task.WhenAll to whoever awaits this action. An HTTP timeout probably surfaces as exactly this kind of cancellation, so I do not regard it as exotic.

The second case sits in the lambda given to Select. Task.WhenAll enumerates that sequence to collect the tasks, so an exception thrown while one download is being started leaves WhenAll at once. With three avatars where the second throws on start, the first is already running but nobody awaits it any more, the third is never started, and no error is recorded. The stream provider is a likely source: it waits on .Result, so a resource that cannot be opened throws there, and if the downloader asks for the stream before returning its task, that exception probably comes straight out of the call.

For cancellation I test t.IsCanceled first and build a TaskCanceledException from the task, leaving the existing expression for every other outcome. User 42 then gets a FailedToDownloadAvatarException whose message begins "Failed to download avatar image for { { Id = 42", with the cancellation as the error passed to it. For the start failure I move the body of the lambda into a private method with a try around it. In the three-avatar example the second is recorded, an already completed task is returned in its place, and the third starts normally.

The obvious alternative is an async method that awaits the download inside a single try/catch. It would be shorter, but await unwraps the AggregateException, so the error attached to an ordinary faulted download would change from the aggregate to its first inner exception. Anyone inspecting that error could notice, and nothing here calls for it. Keeping the continuation leaves t.Exception as it is. Wrapping the whole WhenAll in a catch would be worse still: it would lose track of which user failed, and it would not start the avatars that had been skipped.

Recording now happens from two places, so the message and the call to AddSynchronizationExceptions move into one small helper with the text unchanged. The catch path can add an error while earlier continuations are adding theirs. Continuations can already overlap with one another today, so this asks nothing new of the handle, though whether it tolerates concurrent adds is still worth checking.

The noticeable difference for a caller is that these two situations stop surfacing as exceptions from ExecuteInternalAsync and appear on the synchronization handle instead. The class is registered as an ISynchronizationFinalizerAction, and neither its constructor nor its public method changes shape, so that registration is unaffected. The header comment needs to name cancellation and failed starts too, so that it describes the full guarantee.

Tests should pin down a cancelled download task, which must yield one recorded exception and a normally completing action, and a downloader that throws on the middle of three avatars, where the other two must still be requested. A faulted task should still hand over its AggregateException, a result with an Error should still hand over that same error, and a successful download should record nothing.

@@ -3,8 +3,9 @@
  * as a URI, and downloads the avatars not yet stored locally. The user list is read inside the
  * project realm's thread and turned into plain AvatarDownloadInfo records, so the downloads can
  * run outside that thread. All downloads start together, each writing into a stream opened for
- * writing on the avatar's resource. A failed download does not throw; its error is added to the
- * context's synchronization handle as a FailedToDownloadAvatarException.
+ * writing on the avatar's resource. A download that fails, is cancelled or cannot be started does
+ * not throw; its error is added to the context's synchronization handle as a
+ * FailedToDownloadAvatarException.
  */
 using Business.Implementation.Synchronization.Context;
 using Business.Resource;
@@ -164,7 +165,15 @@
             // No limit is placed on concurrency: with 50 missing avatars, 50 downloads are started
             // at once. The awaited task completes only after every continuation has finished
             // recording its errors.
-            await Task.WhenAll(avatarUrls.Select(info =>
+            await Task.WhenAll(avatarUrls.Select(info => DownloadAvatarAsync(info, realmSynchronizationContext)));
+        }
+
+        /// <summary>
+        /// Downloads one avatar. A failure to download it is recorded, not thrown.
+        /// </summary>
+        private Task DownloadAvatarAsync(AvatarDownloadInfo info, IRealmSynchronizationContext realmSynchronizationContext)
+        {
+            try
             {
                 // The write stream is opened only when the downloader asks for it, and it is
                 // waited on synchronously with .Result because the provider must return a stream,
@@ -179,18 +188,34 @@
                                 // A faulted task supplies its own exception; otherwise the
                                 // downloader's result may carry an error, and either one counts as
                                 // a failure.
-                                Exception error = t.Exception ?? t.Result?.Error;
+                                // A cancelled task has no exception, and reading its Result throws.
+                                Exception error = t.IsCanceled
+                                    ? new TaskCanceledException(t)
+                                    : t.Exception ?? t.Result?.Error;
                                 if (error != null)
                                 {
-                                    string details = $"{{ Id = {info?.UserId}, AvatarUrl = {info.DownloadUrl} }}";
-                                    string errorMessage = "Failed to download avatar image for { " + details + " }.";
-                                    // The error is recorded on the handle instead of being
-                                    // rethrown, so one broken avatar does not stop the others or
-                                    // fail Task.WhenAll.
-                                    realmSynchronizationContext.SynchronizationHandle.AddSynchronizationExceptions(new SynchronizationException[] { new FailedToDownloadAvatarException(errorMessage, error) });
+                                    AddDownloadError(info, error, realmSynchronizationContext);
                                 }
                             });
-            }));
+            }
+            catch (Exception startError)
+            {
+                // The download could not be started, so there is no task to continue from.
+                AddDownloadError(info, startError, realmSynchronizationContext);
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed avatar download on the synchronization handle.
+        /// </summary>
+        private static void AddDownloadError(AvatarDownloadInfo info, Exception error, IRealmSynchronizationContext realmSynchronizationContext)
+        {
+            string details = $"{{ Id = {info?.UserId}, AvatarUrl = {info.DownloadUrl} }}";
+            string errorMessage = "Failed to download avatar image for { " + details + " }.";
+            // The error is recorded on the handle instead of being rethrown, so one broken avatar
+            // does not stop the others or fail Task.WhenAll.
+            realmSynchronizationContext.SynchronizationHandle.AddSynchronizationExceptions(new SynchronizationException[] { new FailedToDownloadAvatarException(errorMessage, error) });
         }
 
         #endregion
